After a player receives a mail's attachment, the mail view always stays open and has to be dismissed by hand, which is tedious when collecting several rewards. Let a view be set up to close itself once the shown mail's reward is collected. Existing views must behave as now.

When a receive reply arrives, OnRetrieveResponse does one thing: if the returned MailInfo is not null, it passes it to OnShow. The view is refreshed and stays on screen, so each collected reward costs the player another tap to leave. That suits someone who wants to reread the text, but not someone clearing a mailbox, and nothing here lets a prefab choose. The widgets are already public inspector fields, so a public bool beside them, closeAfterReceive, is the natural place for the choice. It defaults to false, so existing prefabs keep the refresh-only behaviour.

I prefer acting on the reply over closing as soon as the button is pressed. At that point the request may still be refused, and closing early would hide that from the player. So the close depends on the returned mail carrying no attachment any more, meaning m_AttachType or m_AttachID is 0. That the server clears those values on success is my inference from the refresh on reply, and it still has to be checked. I keep the OnShow call ahead of the close, so the view holds the returned mail either way.

A reply can also arrive after the player has moved on to another mail. OnShow probably replaces currentMail, so I compare the ids before calling it. A reply for a different mail is then shown as it is today and never triggers the close. If the player has already closed the view by hand, Close may be called a second time; I expect UIManager to tolerate that, but it needs checking.

Take a shown mail with id 7 and a reply with id 7 and m_AttachType 0. Today OnShow runs and the view remains; with the option on, OnShow runs and Mail_Content then closes. If the reply instead has m_AttachType 6 and m_AttachID 12, the view stays open in both cases. A test should pin down those two, a reply with another id, a null reply that changes nothing, and the option left off.

@@ -24,6 +24,12 @@
     public UILabel labelReward;
     public UISprite spriteFragment;
     /// <summary>
+    /// When set in the inspector, the view closes once the shown mail's attachment has been
+    /// received. Off by default, which leaves the refreshed mail open.
+    /// </summary>
+    public bool closeAfterReceive = false;
+
+    /// <summary>
     /// The reward sprite's width captured in Awake, so every ScaleWithWidth call scales against the
     /// same base and not against an earlier result.
     /// </summary>
@@ -136,13 +142,21 @@
     }
 
     /// <summary>
-    /// A null reply leaves the view as it was.
+    /// A null reply leaves the view as it was. With closeAfterReceive set, the view closes when
+    /// the reply is for the mail being shown and that mail has no attachment left.
     /// </summary>
     private void OnRetrieveResponse(MailInfo mail)
     {
         if (mail != null)
         {
+            // Compared before OnShow, which replaces currentMail.
+            bool isShownMail = currentMail.m_mailID == mail.m_mailID;
+            bool isReceived = mail.m_AttachType == 0 || mail.m_AttachID == 0;
             OnShow(mail);
+            if (closeAfterReceive && isShownMail && isReceived)
+            {
+                Singleton<UIManager>.Instance.Close(UIName.Mail_Content);
+            }
         }
     }
 
